If writing the default config.xml fails partway, or the process dies while writing it, an empty or truncated config.xml is left behind. Every later start then finds that the file exists, fails to load it, and reports an error, until someone deletes the file by hand. Two processes starting together can also each read the other's half-written file.

A failed or interrupted default write should never leave an unloadable config.xml behind. A zero-byte config.xml should be treated like a missing one and replaced with the default. Non-empty files, valid or not, must be loaded or reported exactly as they are today.

Carregar restores the defaults, resolves the path and checks `File.Exists(CaminhoConfig)`. When the file is absent it calls CriarArquivoPadrao and then loads the file with XmlDocument. CriarArquivoPadrao opens `new XmlTextWriter(caminho, null)` directly on the final path, writes the Config element with tipo_conexao and empresa_id, and closes the writer inside a using block.

The weakness is that the XmlTextWriter constructor creates config.xml on disk before any content is written. From that moment the file exists for every observer. Several things can go wrong before Close succeeds. The disk can fill, access can be refused halfway, or the service process can be stopped or killed. In any of these cases the using block disposes the writer and whatever reached disk stays there. The writer buffers its output, so the leftover is probably a zero-length file. The next Carregar sees `File.Exists` return true, skips creation, and `doc.Load` throws an XmlException because there is no root element. The catch sets UltimoErro and leaves Carregado false. The next call does the same, and so does every call after it. The program's startup prints that error on every run, and nothing in the code ever repairs the file.

The in-process lock does not help here because it only serialises callers inside one process. The console host, the Windows service and the test project all call Carregar. If two of them start at once on a fresh folder, both can see no file. One of them can then load the other's file while it is still empty.

Take a zero-byte config.xml as an example. Today the result is Carregado false, UltimoErro set to the XmlException message, IdEmpresa 1 and TipoConexao "1", and the file stays empty on disk. After the fix, the same folder gets a complete default file. Carregar then loads it and returns 1 with Carregado true and UltimoErro null. A caller notices only that the error is gone and that Carregado is now true. A file holding `<empresa_id>2433</empresa_id>` inside Config still gives 2433, as it does today.

The fix has two halves. First, the default is written to a temporary file in the same folder. I name it after config.xml with a fresh Guid and a .tmp suffix, so concurrent writers never share a temporary name. Only when that file is complete is it moved to the real path. Because the temporary file sits in the same folder, the move is a rename on the same volume. Other readers then see either no config.xml or a complete one, never a half-written one. The content, element names, indentation and the null encoding on XmlTextWriter stay exactly as they are. The stored format does not change at all.

Second, Carregar must recover from leftovers that earlier interrupted writes already produced. I replace the bare existence check with a small helper that reports a file as usable only when it exists and has a length above zero. Then a zero-byte config.xml is rewritten with the default, just like a missing one. I deliberately stop at length zero. A non-empty file that fails to parse is most likely a hand edit with a typo. Overwriting it would silently throw away the operator's empresa_id, so it keeps failing with UltimoErro as it does today. A file of only whitespace also falls into that category. Because the write is now atomic, this code can no longer produce such a file.

One alternative suggests itself: keep writing in place, but catch failures in CriarArquivoPadrao and delete the partial file. That does not cover a killed process, where no catch or finally ever runs. It also does nothing for the empty files that already exist in deployed folders. Another alternative is to catch the XmlException in Carregar and recreate the default whenever loading fails. That would also overwrite files someone edited badly, which is the data loss I want to avoid. Writing to a temporary file and moving it, plus treating only empty files as missing, covers both the future and the leftovers without touching valid or hand-written content.

Races between processes need care at the move. File.Move refuses to overwrite an existing destination. That is the behaviour I want when another process wins the race. Before moving, I check the helper again. If a usable config.xml appeared while the temporary file was being written, I return and let the finally block delete the temporary file. If the destination is still there but empty, it can only be the leftover I came to replace, so I delete it before the move. A second process may create the file in the small window between that check and the move. For that case, an exception filter catches IOException only when the destination is now usable. The other writer's complete file is then kept, and mine is discarded. Any other IOException, or an UnauthorizedAccessException from a read-only folder, propagates exactly as before. Carregar's own catch turns it into UltimoErro with Carregado false, so that error path does not change.

The finally block deletes the temporary file whenever it still exists. That covers a normal return after losing the race, a handled race, and a failure while writing. A failed write therefore no longer leaves stray files beside config.xml. A crash still can, but that leftover is harmless: it carries a .tmp suffix and Carregar never reads it.

Exception filters need C# 6. The program already uses interpolated strings at startup, so the compiler level is probably sufficient. Guid comes from System, which is already imported, and FileInfo, File.Move and File.Delete come from System.IO, so no new import is needed.

The header comment says a default file is written when none exists, and that becomes incomplete. I update it to mention empty files and the write through a temporary file. I also reword the Portuguese comment at the creation call so it says an empty file is handled as well.

A test should place a zero-length config.xml where MontarCaminho looks and call Carregar. It should then assert that Carregado is true, UltimoErro is null, IdEmpresa is 1 and TipoConexao is "1". It should also check that the file now contains both elements and that no .tmp file remains in that folder. A second case should put an unparsable but non-empty file there and assert that its content is left untouched, with Carregado false and UltimoErro set. A third case should confirm that a file with empresa_id 2433 still yields 2433 and is not rewritten.

@@ -1,6 +1,8 @@
 /*
  * Loads a company id and a connection type from a config.xml beside the running assembly, and
- * writes a default file first when none exists. Carregar is the only entry point. Under a lock it
+ * writes a default file first when none exists or the existing one is empty. The default is
+ * written to a temporary file and moved into place, so an interrupted write never leaves a
+ * truncated config.xml behind. Carregar is the only entry point. Under a lock it
  * resets both values to their defaults, resolves the path, loads the XML, and overwrites each
  * value only when its element holds usable text. Callers read IdEmpresa, TipoConexao, Carregado
  * and UltimoErro after calling Carregar.
@@ -63,9 +65,11 @@
 
                     CaminhoConfig = MontarCaminho();
 
-                    if (!File.Exists(CaminhoConfig))
+                    if (!ArquivoUtilizavel(CaminhoConfig))
                     {
-                        // Cria um config.xml default se nao existir
+                        // Cria um config.xml default se nao existir ou se estiver vazio.
+                        // A zero-length file can never be loaded, so it is replaced instead of
+                        // failing on every call; non-empty files are always left as they are.
                         CriarArquivoPadrao(CaminhoConfig, 1);
                     }
 
@@ -105,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the file exists and holds at least one byte. An empty config.xml is treated
+        /// the same as a missing one, since XmlDocument can never load it.
+        /// </summary>
+        private static bool ArquivoUtilizavel(string caminho)
+        {
+            var info = new FileInfo(caminho);
+            return info.Exists && info.Length > 0;
+        }
+
         private static string MontarCaminho()
         {
             // Uses the executing assembly's folder when GetEntryAssembly returns null.
@@ -117,17 +131,46 @@
 
         private static void CriarArquivoPadrao(string caminho, int idEmpresa)
         {
-            using (var writer = new XmlTextWriter(caminho, null))
+            // The default goes to a temporary file in the same folder first and is moved into
+            // place only once it is complete. Writing straight to config.xml would create the file
+            // before any content exists, and a failure or a killed process at that point would
+            // leave a file that every later Carregar fails to load.
+            string temporario = caminho + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
             {
-                writer.Formatting = Formatting.Indented;
-                writer.WriteStartDocument();
-                writer.WriteStartElement("Config");
-                // Writes the same connection type that Carregar uses as its default, and the id
-                // passed in, which is 1 from Carregar.
-                writer.WriteElementString("tipo_conexao", "1");
-                writer.WriteElementString("empresa_id", idEmpresa.ToString());
-                writer.WriteEndElement();
-                writer.Close();
+                using (var writer = new XmlTextWriter(temporario, null))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("Config");
+                    // Writes the same connection type that Carregar uses as its default, and the id
+                    // passed in, which is 1 from Carregar.
+                    writer.WriteElementString("tipo_conexao", "1");
+                    writer.WriteElementString("empresa_id", idEmpresa.ToString());
+                    writer.WriteEndElement();
+                    writer.Close();
+                }
+
+                // Another process may have finished its own config.xml while this one was being
+                // written; that file wins and the temporary one is discarded.
+                if (ArquivoUtilizavel(caminho))
+                    return;
+
+                // Only an empty leftover can still be in the way here.
+                if (File.Exists(caminho))
+                    File.Delete(caminho);
+
+                File.Move(temporario, caminho);
+            }
+            catch (IOException) when (ArquivoUtilizavel(caminho))
+            {
+                // The move lost a race with another process that created config.xml first; its
+                // complete file is the one Carregar loads next.
+            }
+            finally
+            {
+                if (File.Exists(temporario))
+                    File.Delete(temporario);
             }
         }
     }
